Turning polylines into hatches currently accepts every closed, or nearly closed, polyline however tiny it is. Slivers and collapsed loops left over from drafting therefore count as hatch outlines alongside the real shapes. Let the caller optionally give a smallest enclosed area, in squared drawing units, when creating the command. Polylines enclosing less than that should be ignored and left exactly as they are, without even having a small gap closed. Arcs must count towards the area. A negative or NaN value should be rejected with an out-of-range argument error. Existing callers, and a value of zero, must behave as today.

The constructor picks its working set with one test per polyline type: `pl.Closed`, or failing that `Utils.TryClose` with `DwgRepairSettings.HatchifyEps`. Nothing in that test looks at how much the outline encloses. A closed loop with sides of 0.1 passes just as a room outline does, and so does a closed polyline that runs from one point to another and straight back, enclosing nothing.

What a caller lacks is a way to say what is too small to matter. No fixed threshold suits every drawing, because the sensible value depends on the drawing unit and on what is being hatched. So the limit has to come from the caller, and zero has to mean that no limit applies. I add a fourth constructor parameter, `minimumArea`, and let the existing three-argument constructor forward 0.0. I prefer an overload to an optional parameter on the existing signature because assemblies that are already compiled against the three-argument form keep working.

The place to apply the limit is the selection itself, as a `Where` ahead of the existing one on each of the two sequences. I considered dropping small loops later, when the hatches are generated, but the source polylines are probably already scheduled for removal by then, so a sliver would vanish without any hatch replacing it. Filtering at the start keeps it out of both `_lwPolylines` and `_polyline2Ds`, and everything downstream that works from these arrays should follow. That downstream use is worth confirming while testing.

The order of the two filters matters as well. `Utils.TryClose` receives the polyline itself and, going by its name, probably modifies it when it succeeds. If the area test came second, a nearly closed sliver could be altered and then ignored. With the area test first, LINQ hands each element to the second `Where` only after it has passed the first, so a rejected polyline never reaches `TryClose`.

For the measurement I reuse `Segmentate`, which already turns a vertex collection into a list of `Vect2` points and should follow the arcs along the way. Summing over the raw vertices would be simpler, but a circle drawn as two vertices with bulges would come out as zero and be thrown away. The price is that an arc is measured along its chords, so a circle of radius 1 gives slightly less than pi. I accept that, since the limit is a coarse filter and not a survey. `Segmentate` relies on `_arcSegmentationStrategy`, so that field has to be assigned before the filter runs, and it is.

The area comes from a fan of triangles around the first point, with the absolute value taken at the end so that drawing direction does not matter. Working relative to the first point also avoids subtracting huge products when a drawing sits far from the origin. For a rectangle with corners (100,100), (104,100), (104,103) and (100,103), the two cross products are 12 and 12, and half their sum is 12. With a limit of 12 it is kept, because the comparison is `>=`; with 12.5 it is ignored.

Take a closed square with sides of 0.1 and a limit of 1. Under the present lines the limit cannot be expressed, and the square is selected because `pl.Closed` is true. Under the new ones its area is 0.01, `IsLargeEnough` returns false and the square is left alone. With the limit at 0 the method returns true before calling `Segmentate`, so existing callers select the same polylines and pay nothing for the measurement.

A few shapes need a decision. Fewer than three points enclose nothing, so the area is zero, and that check also protects the access to the first point of an empty list. A symmetric figure-eight has lobes that cancel, so any positive limit ignores it; its net area really is zero, and resolving self-intersections goes well beyond this option. A small loop inside a large outline is ignored like any other, so it no longer takes part as an inner loop. That is a consequence of the rule the caller asks for.

A negative limit has no sensible meaning, and NaN would make every comparison false and silently ignore everything, so both raise `ArgumentOutOfRangeException`. That check follows the existing one for the model, which keeps its precedence. Positive infinity is allowed and simply selects nothing.

Tests should pin down that the three-argument constructor and an explicit zero still hatch the tiny square, that a limit of 1 leaves it in the model while a larger outline is converted, and that an area equal to the limit is kept. I also want a two-vertex circle that survives a modest limit, a nearly closed sliver that keeps its vertices and its open state after construction, clockwise and counter-clockwise versions of one outline giving the same answer, and both invalid values being refused.

@@ -18,6 +18,7 @@
         private readonly DxfLwPolyline[] _lwPolylines;
         private readonly DxfPolyline2D[] _polyline2Ds;
         private readonly IArcSegmentationStrategy _arcSegmentationStrategy;
+        private readonly double _minimumArea;
         public HatchifyCommand(DxfSynchronizer synchronizer,
             IEnumerable<DxfEntity> input)
             : this(synchronizer, input, new WW.Actions.CommandInvoker())
@@ -27,19 +28,41 @@
 
         public HatchifyCommand(DxfSynchronizer synchronizer,
             IEnumerable<DxfEntity> input, WW.Actions.CommandInvoker invoker)
+            : this(synchronizer, input, invoker, 0.0)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a command which ignores polylines enclosing less than the given area.
+        /// </summary>
+        /// <param name="minimumArea">
+        /// Smallest enclosed area, in squared drawing units, a polyline needs to be hatched.
+        /// Zero accepts every polyline.
+        /// </param>
+        public HatchifyCommand(DxfSynchronizer synchronizer,
+            IEnumerable<DxfEntity> input, WW.Actions.CommandInvoker invoker, double minimumArea)
             : base(synchronizer)
         {
             if (synchronizer.Model == null)
                 throw new ArgumentNullException("synchronizer", "Can't perform join command without a valid model.");
+            if (double.IsNaN(minimumArea) || minimumArea < 0.0)
+                throw new ArgumentOutOfRangeException("minimumArea",
+                    "The minimum area has to be zero or a positive number.");
+
+            _minimumArea = minimumArea;
 
             Invoker = invoker;
             _arcSegmentationStrategy = new ByArcLengthSegmentationStrategy(10u, 32u);
             var enumerable = input as DxfEntity[] ?? input.ToArray();
+            // The area is checked first, so that ignored polylines are not altered by TryClose.
             _lwPolylines = enumerable.OfType<DxfLwPolyline>()
+                .Where(pl => IsLargeEnough(pl.Vertices))
                 .Where(pl =>
                     pl.Closed || Utils.TryClose(pl, DwgRepairSettings.HatchifyEps)
                 ).ToArray();
             _polyline2Ds = enumerable.OfType<DxfPolyline2D>()
+                .Where(pl => IsLargeEnough(pl.Vertices))
                 .Where(pl =>
                     pl.Closed || Utils.TryClose(pl, DwgRepairSettings.HatchifyEps)
                 ).ToArray();
@@ -146,6 +169,12 @@
                 angle += deltaAngle;
             }
         }
+        private bool IsLargeEnough(IVertex2DCollection polylineVertices)
+        {
+            if (_minimumArea == 0.0)
+                return true;
+            return GetEnclosedArea(Segmentate(polylineVertices)) >= _minimumArea;
+        }
         private IList<Vect2> Segmentate(IVertex2DCollection polylineVertices)
         {
             var vertices = new List<Vect2>(polylineVertices.Count);
@@ -172,6 +201,24 @@
                 new Vect2(arcCenter.X, arcCenter.Y), isPositiveSweep);
         }
 
+        private static double GetEnclosedArea(IList<Vect2> loop)
+        {
+            if (loop.Count < 3)
+                return 0.0;
+            // Work relative to the first point to stay precise far away from the origin.
+            Vect2 origin = loop[0];
+            double doubledArea = 0.0;
+            for (int i = 1; i < loop.Count - 1; i++)
+            {
+                double currentX = loop[i].x - origin.x;
+                double currentY = loop[i].y - origin.y;
+                double nextX = loop[i + 1].x - origin.x;
+                double nextY = loop[i + 1].y - origin.y;
+                doubledArea += currentX * nextY - nextX * currentY;
+            }
+            return Math.Abs(doubledArea) / 2.0;
+        }
+
         #region Meta
 
         public static readonly Type[]
